The form PDF tests only ever print a form that fits on one page. Nothing checks what happens when a dynamic table or a group of questions runs past the page end, where answers can be lost or printed twice and page numbers can go wrong. Please cover both cases: every answer appears on exactly one page, and every page carries its right number and total. The screen test should also stop leaning on a short PDF: its page check would accept a twelve-page document, and its comparison of the shared file breaks above 1 MiB.

The screen test is the only place here that says anything about pages, and it says it about the easiest case. It joins the words of all pages into one string, looks for the form's description and two answers, and then looks for "Page 1 of 1". Its own comment states that the whole seeded form fits on a single page. So the point where a form layout usually goes wrong, the break between one page and the next, is never reached by that test. The test of the OtherAnswer text flattens all pages into one string as well, so it would not notice a break either.

A form longer than a page is ordinary input for this generator. A dynamic table grows with every row the user adds, and a template can hold a long group of questions. If the generator dropped the row that falls on the boundary, repeated it on both sides, or counted pages wrongly, the present checks would stay green. These two shapes are probably laid out by different code, one as a table and one as a list of questions and answers, so I want a case for each and not just one of them.

The footer check is also weaker than its comment claims. "Page 1 of 1" is a prefix of "Page 1 of 12". Suppose the generator one day spreads the seeded form over twelve pages: the joined text contains "Page 1 of 12", and Assert.Contains with "Page 1 of 1" passes. With the text taken through Assert.Single over the list of pages, the same document has twelve entries and the test fails at once. For a true one-page PDF the single entry is the page text, and the same four phrases are looked up in it as before.

The other assumption about length is in the comparison of the shared bytes. ReadBytes(1 << 20) returns at most 1,048,576 bytes. A PDF of 1,500,000 bytes, served perfectly by the provider, would be compared with its own first 1,048,576 bytes and reported as different. Copying the stream to its end into a MemoryStream gives all 1,500,000 bytes, and the comparison then speaks about the provider and not about the reader. The seeded form is surely far smaller, so this changes no outcome today, but it belongs to the same habit of assuming a short document.

To talk about single pages I need the text per page, so the reading moves into a small helper, PageTexts, which returns one string per page with the words joined by single spaces. That is the same joining the screen test does now. It builds the list before the document is closed, because GetPages is probably lazy and a deferred query would read from a disposed document. The OtherAnswer test can use it too: joining the page texts with a space gives the same run of words it searches now, so "Rail missing" is still found in the same way.

I considered making the seeded form itself longer, which would need the least new code. I reject that because another test class seeds its database through FormPdfTests.DatabaseWithAForm(app), and it may depend on the form as it is. It would also take away the one-page case, which is worth keeping exactly because it pins the "1 of 1" footer. So the long forms are built inside their own tests, on top of the seed, in the way the OtherAnswer test already adds its rows.

For the table I add 120 answers to question 105, which I take to be the column of the seeded dynamic table. Each one carries its own ID as FormAnswerLinkID, which should make each a row of its own. The times run upwards a minute at a time, from 09:01 to 11:00, so the rows do not share a link date. With 120 rows an A4 page of 842 points would leave about seven points for each, which is too little for readable text with any spacing, so the form has to break.

For the group I add 120 questions, templates 201 to 320, all under parent 101 with SortOrder 3, plus a tree row and one answer for each. I also expect "Loose clamp" there, since the table should follow the group: a generator that stops after an overlong group would lose it. I do not assert the order of the new questions, because they share one sort value and I have no promise to hold the generator to.

Each new answer is one word with a padded number, such as Clamp007 or Bay007. One word cannot be split by a line or page break the way a phrase can, and the padding keeps one answer from being a prefix of another: without it, Clamp1 would also be found in Clamp12. The question text is the same "Checked?" for all of them, so a match can only come from an answer.

The checks for both cases are the same, so they live in one helper. It makes the PDF, reads the pages and deletes the file before asserting anything, so a failed check leaves no PDF behind. Then it requires more than one page, because without that the tests could quietly turn back into one-page tests if the font shrank. Each answer must be on exactly one page, which catches a lost row and a row repeated over the break. Page i must contain its own number together with the real page count: with three pages the second has to read "Page 2 of 3".

The helper creates the PDFViewTmp folder before it calls the generator. The screen test finds its PDF there, but that PDF is made through the screen, and I would rather not depend on which side creates the folder. Creating a folder that already exists does nothing.

What I cannot settle from the tests alone is whether the generator already handles both forms properly. I expect it does, since a page total in the footer suggests a layout that knows about several pages, but this still has to be checked by running them. If one fails, that is a defect in the generator and the assertion should stand. The opening comment also needs care, because it speaks of "the other two tests", and that count stops being true.

@@ -1,8 +1,9 @@
 /*
  * Checks the PDF made from a form held in the device database. DatabaseWithAForm seeds one form,
  * and every test starts from it. The screen test starts the PDF screen by intent and keeps
- * choosing share until a chooser opens, then reads the PDF back with PdfPig. The other two tests
- * add one more question and answer and call the generator directly. Dispose clears the device data
+ * choosing share until a chooser opens, then reads the PDF back with PdfPig. The other tests call
+ * the generator directly: two add one more question and answer, and two add enough table rows or
+ * questions to run the form past one page. Dispose clears the device data
  * after each test, because the tests share one started app through the "App" collection.
  */
 using Android.App;
@@ -57,6 +58,30 @@
             SyncTestHost.Execute(db, sql);
     }
 
+    /// <summary>The text of each page of a PDF, its words joined by single spaces.</summary>
+    private static List<string> PageTexts(string pdf)
+    {
+        using var document = PdfDocument.Open(pdf);
+        // The list is filled here, before the document is closed.
+        return document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToList();
+    }
+
+    /// <summary>Makes the PDF of form F7.9 and checks that it runs past one page, with each answer on exactly one page
+    /// and every page numbered.</summary>
+    private async Task AssertPrintedOverPages(IEnumerable<string> answers)
+    {
+        Directory.CreateDirectory(Path.Combine(app.Root, "cache", "PDFViewTmp"));
+        var pdf = (await FieldViewMobile.Shared.PDF.PdfGeneration.GeneratePdfAsync(app.DatabasePath, "F7.9")).LocalPath;
+        var pages = PageTexts(pdf);
+        File.Delete(pdf);
+
+        Assert.True(pages.Count > 1, "The form fits on one page, so no page break is tested.");
+        // A lost answer is on no page, and one repeated over a page break is on two.
+        Assert.All(answers, answer => Assert.Single(pages, page => page.Contains(answer)));
+        for (var i = 0; i < pages.Count; i++)
+            Assert.Contains($"Page {i + 1} of {pages.Count}", pages[i]);
+    }
+
     [Fact]
     public void TheFormsPdfIsMadeAndShared()
     {
@@ -81,17 +106,13 @@
         // Only the form id and dash at the start of the name are checked; the rest of the name is
         // left open.
         Assert.StartsWith("F7.9-", Path.GetFileName(pdf));
-        using (var document = PdfDocument.Open(pdf))
-        {
-            // Words on a page are joined by single spaces and pages by newlines. Each phrase
-            // checked below must therefore sit on one page with single spaces between its words.
-            var text = string.Join("\n", document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
-            Assert.Contains("Scaffold Inspection", text);
-            Assert.Contains("Yes, tag 4411", text);
-            Assert.Contains("Loose clamp", text);
-            // The footer reads one page of one, so the whole seeded form fits on a single page.
-            Assert.Contains("Page 1 of 1", text);
-        }
+        // The whole seeded form fits on a single page. The footer alone can't show that, because
+        // "Page 1 of 1" is also found in "Page 1 of 12".
+        var text = Assert.Single(PageTexts(pdf));
+        Assert.Contains("Scaffold Inspection", text);
+        Assert.Contains("Yes, tag 4411", text);
+        Assert.Contains("Loose clamp", text);
+        Assert.Contains("Page 1 of 1", text);
         // The share goes through a chooser, and Target is the send intent that the chooser wraps.
         var send = Assert.IsType<ChooserActivity>(AndroidHost.Activities.Last()).Target;
         Assert.Equal((Intent.ActionSend, "application/pdf"), (send.Action, send.Type));
@@ -100,9 +121,10 @@
         // file's own path.
         Assert.Equal("content://com.obratra.fieldview.fileprovider/cache/PDFViewTmp/" + Path.GetFileName(pdf), uri.ToString());
         using var shared = AndroidHost.ContentResolver.OpenInputStream(uri);
-        // Reads up to 1 << 20 bytes, which is 1 MiB, from the provider's stream, so the check
-        // matches only while the PDF is smaller than that.
-        Assert.Equal(File.ReadAllBytes(pdf), new BinaryReader(shared).ReadBytes(1 << 20));
+        // Reads the provider's stream to its end, so the check holds for a PDF of any size.
+        using var received = new MemoryStream();
+        shared.CopyTo(received);
+        Assert.Equal(File.ReadAllBytes(pdf), received.ToArray());
         AndroidHost.Activities.Last().Finish();
     }
 
@@ -125,9 +147,40 @@
         // that can be opened and then deleted.
         var pdf = (await FieldViewMobile.Shared.PDF.PdfGeneration.GeneratePdfAsync(app.DatabasePath, "F7.9")).LocalPath;
 
-        using (var document = PdfDocument.Open(pdf))
-            Assert.Contains("Rail missing", string.Join(" ", document.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text)));
+        Assert.Contains("Rail missing", string.Join(" ", PageTexts(pdf)));
         File.Delete(pdf);
+    }
+
+    [Fact]
+    public async Task ATableLongerThanAPage_IsPrintedInFull()
+    {
+        DatabaseWithAForm(app);
+        // Each answer links to itself, as the seeded one does, so each is a table row of its own.
+        var rows = Enumerable.Range(1, 120)
+            .Select(n => (Id: $"7.{1000 + n}", Text: $"Clamp{n:000}", Time: $"2024-03-01 {9 + n / 60:00}:{n % 60:00}:00")).ToArray();
+        using (var db = SyncTestHost.OpenDatabase(app.DatabasePath))
+            SyncTestHost.Execute(db, "INSERT INTO tbl_FRM_FormAnswer (FormAnswerID, FormID, FormTemplateID, AnswerText, AnswerValue, Date, Deleted, FormAnswerLinkID, FormAnswerLinkDate) VALUES " +
+                string.Join(", ", rows.Select(r => $"('{r.Id}', 'F7.9', 105, '{r.Text}', '{r.Text}', '{r.Time}', 0, '{r.Id}', '{r.Time}')")));
+
+        await AssertPrintedOverPages(rows.Select(r => r.Text));
+    }
+
+    [Fact]
+    public async Task AGroupLongerThanAPage_IsPrintedInFull()
+    {
+        DatabaseWithAForm(app);
+        var questions = Enumerable.Range(1, 120).Select(n => (Template: 200 + n, Id: $"7.{1000 + n}", Text: $"Bay{n:000}")).ToArray();
+        using (var db = SyncTestHost.OpenDatabase(app.DatabasePath))
+        {
+            SyncTestHost.Execute(db, "INSERT INTO tbl_FRM_FormTemplate (FormTemplateID, ShortQuestion, ParentID, SortOrder, FormTemplateNodeTypeID, QuestionTypeID, FormTitle, AnswerReadOnly, UseThumbnailMediaOnDevice) VALUES " +
+                string.Join(", ", questions.Select(q => $"({q.Template}, 'Checked?', 101, 3, 4, 9, 0, 0, 0)")));
+            SyncTestHost.Execute(db, "INSERT INTO tbl_FRM_FormTemplateTree (FormTemplateTreeID, FormTemplateID, ParentID) SELECT FormTemplateID, FormTemplateID, 100 FROM tbl_FRM_FormTemplate WHERE FormTemplateID > 200");
+            SyncTestHost.Execute(db, "INSERT INTO tbl_FRM_FormAnswer (FormAnswerID, FormID, FormTemplateID, AnswerText, AnswerValue, Date, Deleted) VALUES " +
+                string.Join(", ", questions.Select(q => $"('{q.Id}', 'F7.9', {q.Template}, '{q.Text}', '{q.Text}', '2024-03-01 08:34:00', 0)")));
+        }
+
+        // The seeded table row comes after the long group and must not be lost behind it.
+        await AssertPrintedOverPages(questions.Select(q => q.Text).Append("Loose clamp"));
     }
 
     [Fact]
